Removing a stored incoming-change file conflict after an undo is only safe against other removals made through the same object. Two undo operations in one process use separate objects, so their removals can overlap each other, or overlap a lookup's load of the stored conflicts. A resolved conflict could then come back, or a lookup could work from a half-updated store. Loads and removals made by these undo helpers should never overlap within the process, whichever object makes them. First lookups that arrive together on one object should share a single load. Lookup results and removal behaviour otherwise stay the same.

The removal helper takes `mLock` around `StoreIncomingChanges.FileConflicts.RemoveFileConflict`, so somebody already judged that two removals must not run at once. The trouble is whose lock it is. `mLock` is a plain instance field, and the comment above it says outright that it orders only removals made through the same object. The code that builds the undo file downloader creates a fresh `AfterUncoUncoIncomingChangesFileConflict` for it, so two downloaders in one process hold two unrelated locks, and neither ever waits for the other.

What is being protected is not per object at all. `RemoveFileConflict` receives the workspace, the mount and the item id, and nothing from the helper instance. The shared thing is the stored set of conflicts belonging to the workspace. A lock that lives on the helper therefore guards the wrong scope. I infer from the name and the arguments that the removal probably reads the stored conflicts, drops one and writes the rest back, and that is exactly the shape of operation that loses updates when two of them interleave.

A concrete case: a workspace has conflicts stored for items 10 and 20 in the same mount. One helper removes 10 while another helper removes 20. Under the present lines both enter their own lock at the same time. If the removal does rewrite the whole set, both can read 10 and 20, the first writes back just 20, and the second then writes back just 10. Item 10 was undone, yet its conflict is stored again. With one lock for both helpers, the second removal starts only after the first has finished, reads just 20, and leaves nothing behind.

The lookup side has the same gap from the other direction. `TryGetHeadRevisionForItem` calls `StoreIncomingChanges.FileConflicts.Load` with no lock whatsoever, so a load can run in the middle of a removal. Whatever it reads is then kept in `mConflictsPerMount` for the life of the instance, which means one badly timed read affects every later lookup on that object. Making only the removal lock static would leave this open, so the load has to take the same lock as the removal.

For that reason I want a small static class, `UncoFileConflictsStore`, that owns the lock and is the one route by which both helpers load and remove. The alternative is a static lock object on one helper that the other reaches into, which works but leaves it easy to add a third store call later and forget the lock. With the lock private to the class that makes the calls, the two cannot drift apart. The helpers keep their names, constructors and interface methods, so the code that creates them is unaffected.

I considered one lock per workspace, since removals in different workspaces do not need to wait for each other. That needs a dictionary keyed by something that identifies a workspace reliably, and if two `WorkspaceInfo` objects for the same workspace did not compare equal, the bug would quietly return. A single process-wide lock is coarser but cannot be wrong in that way. The cost is that undo operations in different workspaces may briefly queue for each other, which I accept for correctness.

Holding a lock during the load deserves some care, because the load is handed a `RetrieveRevisionInfos` object and a workspace tree handler and may well talk to a server. I obtain both arguments before entering the lock, in the same order as today, so that fetching the connection does not hold removals up. The load itself has to stay inside. It still has to be checked that nothing calls the removal while holding a lock that the load would need; I think that is unlikely, but it is the one deadlock risk worth a look.

There is also the null check on `mConflictsPerMount`. Today two threads making the first lookup on one instance can both find it null and both load. That is mostly waste now, but once loads exclude removals, every redundant load keeps removals waiting for longer. The two loads could also straddle a removal and hand the two callers different lists. An instance lock, `mLoadLock`, around the check and the load solves this: the second thread waits, finds the list set, and uses it. An instance lock is the right scope here, because the field it guards belongs to the instance.

The order of the two locks is fixed. A lookup takes `mLoadLock` and then the store lock, while a removal takes the store lock alone, so those two locks cannot deadlock against each other. If the load throws, both are released and `mConflictsPerMount` remains null, so the next lookup tries again, as it does at present. The search over the list happens outside both locks and only after the list has been obtained.

I deliberately leave the once-per-instance load alone. An instance that has already loaded will still return a revision for item 10 after item 10's conflict has been removed, exactly as now. Reloading after every removal could mean one load per item in a large undo, and a running undo may rely on its initial picture. The comment describing that behaviour moves next to the load and now mentions removals too, and the opening comment has to stop claiming that each instance uses its own lock.

A test should store conflicts for items 10 and 20, remove them from two threads through two separate helper objects, and assert that a fresh lookup finds neither. Repeating it with many items makes a lost removal far more likely to surface. A second test should start several first lookups together on one instance and check that each gets the revision for its item. A third should confirm that an instance which loaded before a removal still answers from its own list, so that this stays a choice and not an accident. The lock works only inside one process, so two separate processes on one workspace are outside what this promises.

@@ -2,8 +2,8 @@
  * Two helpers connect undo-checkout to the workspace's stored incoming-change file conflicts. The
  * first finds, for a given mount and item, the source revision recorded in a conflict; it loads
  * the stored conflicts on its first lookup and reuses that list afterwards. The second removes one
- * stored conflict by mount and item id, with each instance serializing its calls through its own
- * lock.
+ * stored conflict by mount and item id. Both reach the store through one process-wide lock, so a
+ * load or removal made here never overlaps another one, whichever instance makes it.
  */
 using System;
 using System.Collections.Generic;
@@ -29,17 +29,7 @@
         bool UndoCheckoutCmdImpl.IIncomingChangesFileConflict.
             TryGetHeadRevisionForItem(MountPointId mountId, long itemId, out RevisionInfo revInfo)
         {
-            // The conflicts are loaded once per instance, so conflicts stored after that load are
-            // not seen by later lookups on this instance.
-            if (mConflictsPerMount == null)
-            {
-                mConflictsPerMount = StoreIncomingChanges.FileConflicts.Load(
-                    mWkInfo,
-                    new StoreIncomingChanges.FileConflicts.RetrieveRevisionInfos(),
-                    CmConnection.Get().GetWorkspaceTreeHandler());
-            }
-
-            revInfo = FindRevisionForItem(mountId, itemId, mConflictsPerMount);
+            revInfo = FindRevisionForItem(mountId, itemId, GetConflictsPerMount());
 
             return revInfo != null;
         }
@@ -80,9 +70,58 @@
             return null;
         }
 
+        /// <summary>
+        /// Loads the conflicts once per instance, so conflicts stored or removed after that load
+        /// do not affect later lookups on this instance. Lookups that arrive during the load wait
+        /// for it and share its result.
+        /// </summary>
+        List<FileConflictsPerMount> GetConflictsPerMount()
+        {
+            lock (mLoadLock)
+            {
+                if (mConflictsPerMount == null)
+                    mConflictsPerMount = UncoFileConflictsStore.Load(mWkInfo);
+
+                return mConflictsPerMount;
+            }
+        }
+
+        readonly object mLoadLock = new object();
+
         List<FileConflictsPerMount> mConflictsPerMount;
 
         WorkspaceInfo mWkInfo;
+    }
+
+    /// <summary>
+    /// Loads and removes stored file conflicts for the undo helpers. The lock is static because the
+    /// stored conflicts are shared by every helper instance in the process.
+    /// </summary>
+    internal static class UncoFileConflictsStore
+    {
+        internal static List<FileConflictsPerMount> Load(WorkspaceInfo wkInfo)
+        {
+            // Obtained before taking the lock, so removals wait only for the load itself.
+            var retrieveRevisionInfos =
+                new StoreIncomingChanges.FileConflicts.RetrieveRevisionInfos();
+            var treeHandler = CmConnection.Get().GetWorkspaceTreeHandler();
+
+            lock (mStoreLock)
+            {
+                return StoreIncomingChanges.FileConflicts.Load(
+                    wkInfo, retrieveRevisionInfos, treeHandler);
+            }
+        }
+
+        internal static void Remove(WorkspaceInfo wkInfo, MountPointId mountId, long itemId)
+        {
+            lock (mStoreLock)
+            {
+                StoreIncomingChanges.FileConflicts.RemoveFileConflict(wkInfo, mountId, itemId);
+            }
+        }
+
+        static readonly object mStoreLock = new object();
     }
 
     internal class AfterUncoUncoIncomingChangesFileConflict : IAfterUndoIncomingChangesFileConflict
@@ -92,14 +131,7 @@
             MountPointId mountId,
             long itemId)
         {
-            // The lock belongs to the instance, so it orders only removals made through the same
-            // object.
-            lock (mLock)
-            {
-                StoreIncomingChanges.FileConflicts.RemoveFileConflict(wkInfo, mountId, itemId);
-            }
+            UncoFileConflictsStore.Remove(wkInfo, mountId, itemId);
         }
-
-        private readonly object mLock = new object();
     }
 }
